A mystery-box round can fail to end. When the box pack arrives, the controller arms a timer of 8 that should end the round through GameProxy.StopMysteryBox. If OnMysteryBox is raised after that, its StopAllCoroutines cancels this timer together with the pending card and CardsDown timers. The round then never gets its stop call, and touches keep counting only as box presses. The box round should always end on the schedule it was given, even when OnMysteryBox comes later. Only the card and CardsDown timers should be cancelled, as they are today.

On MYSTERY_BOX the controller hands the pack to GameProxy.SetMysteriesBox and then starts a coroutine on Main with a fixed delay of 8, which calls GameProxy.StopMysteryBox when it fires. On OnMysteryBox it calls _main.StopAllCoroutines, sets _flagMysteryBox and _flagInputOff, and asks ViewProxy to retrieve the box. The comment on the MYSTERY_BOX case already says so: if OnMysteryBox is raised after that event, its StopAllCoroutines cancels the box timer too.

That cancellation is the bug. StopAllCoroutines is there to drop a scheduled GameNextCard or CardsDown, so no card comes up under the box. Nothing in the controller starts the box timer again. If the events arrive as MYSTERY_BOX first and OnMysteryBox second, GameProxy.StopMysteryBox is never called from here. While _flagMysteryBox stays true, every OnTouch is sent as a box press. _flagInputOff stays true, so no shout gets through. The round probably only closes through OnMysteryBoxDone, and that event is most likely raised as a consequence of StopMysteryBox. The game then stalls inside the box round.

Take an example under the current lines. MYSTERY_BOX arrives at Time.time 100, so the stop timer is due at 108. OnMysteryBox arrives at 103. StopAllCoroutines kills the timer, and at 108 nothing happens. In the other order, SetMysteriesBox may raise OnMysteryBox synchronously. Then StopAllCoroutines runs before the timer exists, the timer is started afterwards and fires at 108. Only the first ordering is broken, and the fix must leave the second exactly as it is.

One way out is to drop StopAllCoroutines and keep a reference to each timer so the card and CardsDown timers can be stopped one by one. That is tempting, but StopAllCoroutines on Main also stops whatever GameProxy itself runs on Main, since GameProxy.Init receives Main. The OnMysteryBox handler probably relies on that wider sweep to halt card-side animations. Replacing it with selective stops would quietly change which coroutines survive the start of a box round. It would also need the Coroutine overload of StopCoroutine and bookkeeping on every timer the controller starts. I want to keep the sweep exactly as it is and only repair the one timer it should not have killed.

So the controller needs to remember two things about the box timer: whether it is still pending, and when the round is due to end. When MYSTERY_BOX arrives, I record Time.time plus the round length as the deadline and start the timer through a small helper. The helper marks it pending and starts Utils.SetTimer for the time left. In OnMysteryBox, after StopAllCoroutines, the helper runs again if the timer was pending. Because the deadline is fixed, the rearmed timer waits only for the remainder of the round. In the example it waits 5, from 103 to 108. The round ends when it would have ended had nothing been cancelled, instead of getting a fresh 8 or no end at all.

Knowing whether the timer is still pending needs a hook for when it fires. Today the timer calls GameProxy.StopMysteryBox directly. I route it through a private method instead: the method clears the pending mark and then calls GameProxy.StopMysteryBox. LoadEndScreen is already passed to Utils.SetTimer the same way, so a private void method fits the parameter. Without this, an OnMysteryBox arriving after the round had already ended would start a second StopMysteryBox call.

I set the deadline and start the timer after GameProxy.SetMysteriesBox returns, as the current code does. If SetMysteriesBox raises OnMysteryBox synchronously, the pending mark is still false at that moment. OnMysteryBox then has nothing to rearm, and the timer is started once, with the full length, right after. Had I marked it pending before the call, that ordering would start two timers.

GameOver also calls StopAllCoroutines, and there the box timer should stay dead, because the game is over and both proxies are erased. I clear the pending mark right after that call. A stray OnMysteryBox after the end then cannot start StopMysteryBox on an erased proxy. The end-screen timer is still started after the sweep, as before.

The remaining delay is clamped with Mathf.Max at zero. The timer can be pending while the deadline has just passed, for example when the coroutine would have resumed later in the same frame. Utils.SetTimer then gets zero rather than a negative delay and the round ends at the next opportunity. Time.time follows the same scaled clock that the timers probably wait on, so the deadline and the waits agree.

The fixed 8 becomes a named constant, so the deadline and the timer cannot drift apart; its value does not change. OnMysteryBoxDone is left as it is. It never cancelled the box timer before, and making it do so would be a separate behaviour change. Dispose also stays as it is: it still only removes listeners, and a timer already running still fires, as its comment states.

There is one edge I do not try to solve: a second MYSTERY_BOX arriving while the first timer is pending. The deadline moves to the new round and a second timer starts, while the first still fires and clears the pending mark early. A later OnMysteryBox would then not rearm the second timer. That is no worse than today, where both would be cancelled, and overlapping box rounds are probably not something the game produces.

Several comments become false and need mending. The file header says StopAllCoroutines cancels any pending timer, so it gains the exception for the rearmed box timer. The class summary says the controller keeps only two flags and Main, so it now also mentions the box deadline. The MYSTERY_BOX comment that describes the cancellation is reworded. The comments in OnMysteryBox and GameOver explain the rearm and the explicit clearing of the mark.

A test should raise MYSTERY_BOX, then OnMysteryBox a few seconds later. It should check that GameProxy.StopMysteryBox is called exactly once, at the original deadline. A second test should have OnMysteryBox raised from inside SetMysteriesBox and expect a single call after the full length. A third should raise GameOver during a box round, then OnMysteryBox, and expect no stop call at all.

@@ -5,7 +5,8 @@
  * handlers and then schedules the first card. Game-side events become ViewProxy calls, view-side
  * events become timed GameProxy or ViewProxy calls, and touches become shouts or mystery-box
  * presses depending on two flags. Every timer is a coroutine on Main, so StopAllCoroutines there
- * cancels any that are pending, and Dispose removes each handler from the stream.
+ * cancels any that are pending, except that a cancelled mystery-box round timer is started again
+ * for the time its round has left; Dispose removes each handler from the stream.
  */
 using System;
 using Customer.Robber.Proxy;
@@ -20,8 +21,8 @@
 namespace Cave.Core
 {
 	/// <summary>
-	/// Keeps only two input flags and the Main reference itself; round state lives in the static
-	/// GameProgress and in the proxies.
+	/// Keeps two input flags, the mystery-box round deadline and the Main reference itself; round
+	/// state lives in the static GameProgress and in the proxies.
 	/// </summary>
 	public class ControllerRobber : IController
 	{
@@ -36,6 +37,21 @@
 		/// sent as a mystery-box press, whatever _flagInputOff holds.
 		/// </summary>
 		private Boolean _flagMysteryBox = false;
+		/// <summary>
+		/// Length of a mystery-box round, from MYSTERY_BOX to GameProxy.StopMysteryBox.
+		/// </summary>
+		private const float MysteryBoxDuration = 8f;
+		/// <summary>
+		/// True from the moment the box-round timer is started until it fires or GameOver drops
+		/// it; tells OnMysteryBox whether there is a timer to start again after its
+		/// StopAllCoroutines.
+		/// </summary>
+		private Boolean _mysteryBoxTimerPending = false;
+		/// <summary>
+		/// Time.time at which the current box round is due to end, so a restarted timer waits only
+		/// for what is left of the round rather than for a whole new one.
+		/// </summary>
+		private float _mysteryBoxEndTime = 0f;
 
 		/// <summary>
 		/// Hosts every timer coroutine this controller starts and holds the PlayMakerFSM used for
@@ -172,10 +188,12 @@
 				break;
 			case GameStreamEvent.MYSTERY_BOX:
 				GameProxy.SetMysteriesBox((MysteryBoxPack)data);
-				// The box round gets a fixed delay of 8 before GameProxy.StopMysteryBox; if
-				// OnMysteryBox is raised after this event, its StopAllCoroutines cancels this
-				// timer too.
-				_main.StartCoroutine(Utils.SetTimer (8f, GameProxy.StopMysteryBox));
+				// The box round gets a fixed delay of MysteryBoxDuration before
+				// GameProxy.StopMysteryBox. The deadline is kept so that, if OnMysteryBox is raised
+				// after this event and its StopAllCoroutines cancels the timer, the timer is started
+				// again for the time left instead of leaving the round without an end.
+				_mysteryBoxEndTime = Time.time + MysteryBoxDuration;
+				StartMysteryBoxTimer ();
 				break;
 			}
 		}
@@ -241,6 +259,9 @@
 				// Stopping coroutines first cancels every pending card, CardsDown or box timer;
 				// the end-screen timer is started afterwards, so it survives.
 				_main.StopAllCoroutines();
+				// The box timer is gone for good here, so a later OnMysteryBox must not start it
+				// again.
+				_mysteryBoxTimerPending = false;
 				_flagInputOff = true;
 				// Any value other than Player1 credits Player2. The loaded scene name is parsed as
 				// a Customer member name, case-sensitively, and Enum.Parse throws
@@ -264,10 +285,15 @@
 			case GameStreamEvent.OnMysteryBox:
 				// Pending timers such as a scheduled GameNextCard or CardsDown are cancelled, then
 				// touches switch to box presses only, since _flagInputOff now suppresses shouts.
+				// The box-round timer is cancelled with them, so if MYSTERY_BOX has already started
+				// it, it is started again for whatever is left of the round.
 				_main.StopAllCoroutines();
 				_flagMysteryBox = true;
 				_flagInputOff = true;
 				ViewProxy.RetrieveMysteryBox();
+				if (_mysteryBoxTimerPending) {
+					StartMysteryBoxTimer ();
+				}
 				break;
 			case GameStreamEvent.OnMysteryBoxDone:
 				_flagMysteryBox = false;
@@ -285,6 +311,27 @@
 		private void LoadEndScreen()
 		{
 			Application.LoadLevel("EndScreen");
+		}
+
+		/// <summary>
+		/// Starts the box-round timer for the time left until _mysteryBoxEndTime, never less than
+		/// zero, and marks it pending so OnMysteryBox can start it again after StopAllCoroutines.
+		/// </summary>
+		private void StartMysteryBoxTimer()
+		{
+			_mysteryBoxTimerPending = true;
+			float remaining = Mathf.Max (0f, _mysteryBoxEndTime - Time.time);
+			_main.StartCoroutine(Utils.SetTimer (remaining, EndMysteryBox));
+		}
+
+		/// <summary>
+		/// Called by the box-round timer; clears the pending mark before ending the round through
+		/// GameProxy.StopMysteryBox, so a later OnMysteryBox does not end the round a second time.
+		/// </summary>
+		private void EndMysteryBox()
+		{
+			_mysteryBoxTimerPending = false;
+			GameProxy.StopMysteryBox ();
 		}
 		#endregion
 
